The compatibility level check does more than it reports: it fetches the recovery model of each database and never uses it, and it wraps the row loop in conditions that decide nothing. Trim it to what the messages need, with the same messages and results, so it reads plainly.

The query asks sys.databases for three columns, but the loop reads only name and compatibility_level from each row. The third, recovery_model_desc, travels into a local table and goes no further. The loop itself sits inside a test for a non-null table with at least one row, so the one statement that matters ends up two levels deep, and a reader has to work out what the other case is supposed to mean.

Neither half of that test changes the outcome. The table comes from Tables[0], and that indexer throws when there is no such table instead of returning null, so dt is always set by the time the test runs. A foreach over an empty Rows collection runs zero times, which is exactly what the count test arranges by hand. I prefer dropping the test to turning it into an early return, because the success state is set after the loop and an early return would have to repeat it. A short comment records why no guard is needed. The ToString calls can go as well, since string.Format converts its arguments itself.

Take a row with name Sales and level 100. Today the message is "数据库 [Sales] 的兼容级别为：100", and it is the same text afterwards, because a plain {1} placeholder formats the number just as its parameterless ToString does. With no rows, the present code skips the block and the new code enters a loop that does nothing. Both add no message and go on to set the repair mode to None.

The where clause and its list of excluded names stay as they are, and so does the NOLOCK hint. A test should pin down the exact message for one row, one message per row in the order returned, and a successful result with no messages for an empty table. If a stubbed result set is used, it now needs only the two columns.

@@ -34,17 +34,15 @@
                 this.m_lstRepair = new List<string>();
                 string castCompLevel = "数据库 [{0}] 的兼容级别为：{1}";
                 // NOLOCK reads the catalog without waiting on locks held by other sessions.
-                string sql = @"SELECT name ,compatibility_level ,recovery_model_desc FROM sys.databases WITH(NOLOCK)
+                string sql = @"SELECT name ,compatibility_level FROM sys.databases WITH(NOLOCK)
                     where name not in('master', 'model', 'msdb', 'pubs', 'northwind', 'tempdb')";
                 DataTable dt = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, sql).Tables[0];
 
-                if (dt != null && dt.Rows.Count > 0)
+                // Tables[0] throws rather than returning null, and an empty table adds no messages,
+                // so the loop needs no guard.
+                foreach (DataRow dr in dt.Rows)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        wrkR.Message.Add(string.Format(castCompLevel, dr["name"].ToString(), dr["compatibility_level"].ToString()));
-
-                    }
+                    wrkR.Message.Add(string.Format(castCompLevel, dr["name"], dr["compatibility_level"]));
                 }
 
                 // Reaching this point means the query ran, so the check passes and no repair is
